The Apps tab's Keep group covers the Store, tools and the Xbox pieces, but none of the Windows media codec extensions. Someone clearing out packages gets no advice on them, though Photos relies on them for some formats. List the common image and video codecs as Keep, say which formats each handles, and include a Store id for reinstalling, except for HEVC, which has no single Store product.

The class comment describes Keep as the Store, tools and the Xbox pieces games need, and the rows follow that. Photos is there, described as the default image viewer, but the packages that let it read HEIF, WebP or camera raw files have no row of their own. That is a gap in the advice: a codec package has a dull name, looks like clutter, and the harm from removing it only appears later, when a file will not open. How an unlisted package is presented is decided elsewhere, probably as an unknown one with no recommendation.

I want one row per codec with the Keep recommendation. Optional would be wrong, because that group is for things a user can weigh up by name, and few people can do that for these. Protected goes too far: it means never offered, and someone who knows they have no such files should still be able to decide. The plain Keep factory could carry the rows, but every description would then repeat the same sentence about who depends on the package. A small Codec helper that takes the formats and adds that sentence keeps the wording consistent. It goes through Keep rather than the constructor, so the recommendation is still pinned in one place and the protected flag stays unset.

Take Microsoft.WebpImageExtension. Today the array has no entry with that name, so there is no recommendation, description or Store id to find. With the new row it yields a KnownApp with AppRecommendation.Keep, the description "WebP images; Photos and Media Player rely on it for these files." and the id 9PG2DK419DRG. Microsoft.Windows.Photos gives the same result before and after: Keep, "Photos; the default image viewer." and 9WZDNCRFJBH4.

HEVC is the odd case. The extension is offered through more than one Store product, so a single id could send a user to the wrong one. Its row leaves the id out and holds null, which the storeId parameter already allows and which rows such as Microsoft.StorePurchaseApp use today. The comment above Keep counts the rows without an id, so it has to mention this one too, and the class comment's summary of the Keep group has to include codecs. I place the rows directly after Photos, inside the Keep block, so the grouping by recommendation holds.

DebloatService gets its knowledge from AppKnowledge.LoadBuiltIn(), and the shared instance is built from BuiltInApps, so the rows arrive there with no signature changing. The visible difference is eight more known packages. DataTests loads the same list, and I still have to check that nothing there fixes a total. A useful test pins that all eight names resolve to Keep and are not protected, that only HEVC lacks a Store id among them, and that package names remain unique. The seven ids deserve a check against the Store as well, since a mistyped one would compile and only fail at reinstall.

@@ -8,7 +8,7 @@
 namespace Tweaker.Core.Knowledge;
 
 // Store packages the Apps tab groups: Remove (consumer extras, grouped Recommended), Keep (the Store,
-// tools and the Xbox pieces games need), Optional (everything in between), and Protected (never
+// tools, media codecs and the Xbox pieces games need), Optional (everything in between), and Protected (never
 // offered). Store ids are the 12-character product ids a removed app is reinstalled from.
 public sealed partial class AppKnowledge
 {
@@ -21,10 +21,19 @@
     private static KnownApp Remove(string name, string description, string? storeId = null) => new(name, AppRecommendation.Remove, description, storeId);
     private static KnownApp Optional(string name, string description, string? storeId = null) => new(name, AppRecommendation.Optional, description, storeId);
     /// <summary>
-    /// Three rows made with Keep pass no store id and so hold null. The protected row at the end of
-    /// the array has none either.
+    /// Three rows made directly with Keep pass no store id and so hold null. The HEVC codec row and
+    /// the protected row at the end of the array have none either.
     /// </summary>
     private static KnownApp Keep(string name, string description, string? storeId = null) => new(name, AppRecommendation.Keep, description, storeId);
+
+    /// <summary>
+    /// A Keep row for a media codec extension. The caller names only the formats the package
+    /// handles; the rest of the description, which says what depends on it, is the same for every
+    /// codec. It goes through Keep, so a codec row is never protected and a user who has no such
+    /// files can still decide to remove it.
+    /// </summary>
+    private static KnownApp Codec(string name, string formats, string? storeId = null) =>
+        Keep(name, $"{formats}; Photos and Media Player rely on it for these files.", storeId);
 
     /// <summary>
     /// Rows are grouped by recommendation in the order Remove, Optional, Keep, then the protected
@@ -69,6 +78,15 @@
         Keep("Microsoft.WindowsTerminal", "Windows Terminal.", "9N0DX20HK701"),
         Keep("Microsoft.WindowsCalculator", "Calculator.", "9WZDNCRFHVN5"),
         Keep("Microsoft.Windows.Photos", "Photos; the default image viewer.", "9WZDNCRFJBH4"),
+        Codec("Microsoft.HEIFImageExtension", "HEIF images, including HEIC phone photos", "9PMMSR1CGPWG"),
+        Codec("Microsoft.WebpImageExtension", "WebP images", "9PG2DK419DRG"),
+        Codec("Microsoft.RawImageExtension", "Raw camera images", "9NCTDW2W1BH8"),
+        Codec("Microsoft.VP9VideoExtensions", "VP9 video", "9N4D0MSMP0PT"),
+        Codec("Microsoft.AV1VideoExtension", "AV1 video", "9MVZQVXJBQ9V"),
+        Codec("Microsoft.MPEG2VideoExtension", "MPEG-2 video", "9N95Q1ZZPMH4"),
+        Codec("Microsoft.WebMediaExtensions", "Ogg, Vorbis and Theora media", "9N5TDP8VCMHS"),
+        // HEVC is offered through more than one Store product, so no single id is right for everyone.
+        Codec("Microsoft.HEVCVideoExtension", "HEVC (H.265) video"),
         Keep("Microsoft.WindowsNotepad", "Notepad.", "9MSMLRH6LZF3"),
         Keep("Microsoft.Paint", "Paint.", "9PCFS5B6T72H"),
         Keep("Microsoft.ScreenSketch", "Snipping Tool; screenshots with Win+Shift+S.", "9MZ95KL8MR0L"),
